A script pass against a device can currently only be ended early by someone calling for a stop or by a caller managing its own cancellation token. Callers should be able to run a script with an upper bound on how long it may take, so an unattended pass does not go on indefinitely. Reaching the bound should count as an interruption, not a failure, and existing callers and implementations must keep working unchanged.

Execute takes a system, a list of elements, an optional result dictionary and an optional CancellationToken. Nothing in that signature speaks of time. A caller that wants a bound has to build a token source, arm it, link it with any token it already holds and keep it alive until the pass ends. The script visualization view model awaits Execute with just the system and a snapshot of the elements, so for such a call the only way to stop early is Interrupt, which needs somebody at the screen. For a script that drives a device, that is a real gap.

I want the bound to live on the interface, beside Execute, as a member called ExecuteWithin that takes a TimeSpan. An extra parameter on Execute would change a signature that ScriptExecution implements, and an abstract member would break every implementer. A default interface body avoids both, and the file-scoped namespace suggests a language version that allows it. The body only needs Execute itself: a source linked to the caller's token, CancelAfter with the limit, and an awaited call. The await matters, because returning the task directly would dispose the source, and its timer, while the pass is still running. Consumers that hold the concrete class have to go through the interface to reach the member, which suits code that resolves IScriptExecution.

The Interrupted comment has to move with this. It calls an interrupt a deliberate user-initiated stop, and that is no longer the whole truth once a limit can cause one. I keep the value itself and do not add a separate outcome for an expired limit: the enum already separates a clean stop from an error, and a new member could slip past existing switches over it. The price is that the outcome alone does not say whether a person or the clock ended the pass, and I accept that.

Take a script that needs 50 seconds. Today Execute(system, elements) gets a default token that never fires, so without an Interrupt the pass runs its 50 seconds. With ExecuteWithin(system, elements, TimeSpan.FromSeconds(30)) the token fires at about 30 seconds and the pass should end as Interrupted at the next token check. Since the stop is cooperative, an operation already running finishes first, so the pass can overrun the limit; the documentation should say so. With a limit of 60 seconds the same script finishes before the timer fires and ends as it would under Execute.

Timeout.InfiniteTimeSpan leaves only the caller's token in force, and other negative values are rejected by CancelAfter before any element is dispatched. A caller's token that is already cancelled carries through the link. Tests should use a fake implementer that records the token it receives, and pin down that the token fires after a short limit, that it follows the caller's token, and that the elements and result dictionary arrive untouched. It still has to be checked that ScriptExecution treats a passed token the same way as its own Interrupt; the Interrupted comment says it probably does.

@@ -20,7 +20,12 @@
     /// <summary>An element raised a non-cancellation exception; the diagnostic lives on <see cref="IScriptExecution.LastFailureMessage"/>.</summary>
     Failed,
 
-    /// <summary>The dispatch loop observed a cooperative cancel-token request and unwound cleanly. Distinct from <see cref="Failed"/>: an interrupt is a deliberate user-initiated stop, NOT an error condition.</summary>
+    /// <summary>
+    /// The dispatch loop observed a cooperative cancel-token request and unwound cleanly.
+    /// Distinct from <see cref="Failed"/>: an interrupt is a deliberate stop, requested by
+    /// the user or by the time limit given to <see cref="IScriptExecution.ExecuteWithin"/>,
+    /// NOT an error condition.
+    /// </summary>
     Interrupted,
 }
 
@@ -38,6 +43,30 @@
     Task<Dictionary<string, double>> Execute(PnDSystem system, List<ScriptingElementBase> scriptingElements,
         Dictionary<string, double> result = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs <see cref="Execute"/> with an upper bound on the duration of the pass.
+    /// When <paramref name="timeLimit"/> elapses first, a cooperative stop is
+    /// requested and the pass ends as <see cref="ScriptExecutionOutcome.Interrupted"/>.
+    /// </summary>
+    /// <remarks>
+    /// The stop is observed at the next token check, so an operation already
+    /// running finishes first and the pass can overrun the limit by that much.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> leaves the pass unbounded.
+    /// <paramref name="cancellationToken"/> still stops the pass before the
+    /// limit is reached.
+    /// </remarks>
+    async Task<Dictionary<string, double>> ExecuteWithin(PnDSystem system, List<ScriptingElementBase> scriptingElements,
+        TimeSpan timeLimit,
+        Dictionary<string, double> result = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+
+        // Await here so the source, and with it the timer, outlives the pass.
+        return await Execute(system, scriptingElements, result, limitSource.Token);
+    }
 
     /// <summary>
     /// Request a cooperative stop of the in-flight <see cref="Execute"/>.
